The accordance form hands whatever rating the view model holds straight to its five-star control. A rating below zero, above five or not a number goes in unchecked, so what the stars show is left to the control. Such a rating should appear as the nearest one the stars can express, with no stars for a value that is not a number. Displaying that corrected value must not be reported to the view model as a newly chosen rating, because merely opening the form should not alter it. Ratings from zero to five, fractions included, should behave as they do today.

The rating reaches the star control by two routes. The Initialized setter copies ViewModel.Rating into _sfRating.Value when the flag turns true, and the Rating setter assigns its incoming value to the same property whenever the control exists. Neither looks at the number. The control is built with an ItemCount of 5 and half precision, so only values from 0 to 5 mean anything on it, yet a 7, a -1 or a NaN is assigned just as readily as a 3.5.

What the control does with such a value is its own business, and I don't want the form to depend on it. It may clamp, it may draw something odd, and it may treat NaN differently from a large number; I would have to check the library to know. The view chooses the number of stars, so the view is the right place to say what an unshowable rating looks like. The rule I want is plain: below zero shows as zero, above five shows as five, and NaN shows as no stars, since there is no nearest value for it.

There is a second half to this. The ValueChanged handler is attached before set.Apply() runs, and it forwards every e.Value to ViewModel.OnRatingChanged without asking where the change came from. The control probably raises that event for assignments from code as well as for taps. If I only clamped, a view model holding 7 would see the control move to 5 and then be told that the rating is now 5, although nobody touched a star. Opening the form would quietly rewrite the data it is meant to display.

So the correction has to stay inside the view. I add one method, ShowRating, that both setters use. It works out the showable value, notes in _isShowingCorrectedRating whether that differs from what it was given, assigns the control, and clears the note in a finally block so that an exception from the control cannot leave later taps ignored. The handler becomes a named method that returns early while the note is set and otherwise calls OnRatingChanged exactly as the lambda does.

The obvious wider alternative is to ignore every change that comes from code. I decide against it. The view model may well lean on that call when a legitimate rating is loaded, for instance to refresh state that depends on it, and this view cannot settle that question. Restricting the silence to corrected values means that a rating of 3 or 3.5 travels the same path as before, event included.

Another option is to clamp inside the Rating setter before storing into _rating. That would make the getter return something other than what was bound, and it would still leave the Initialized route uncovered, because that one reads ViewModel.Rating directly. Keeping _rating as the raw bound value and correcting only at the point of assignment covers both routes with one rule and leaves the property honest.

Take a view model rating of 7 with the control at 0. Under the present lines _sfRating.Value receives 7, and any event that follows forwards the control's value to OnRatingChanged. Under the new lines the showable value is 5, the flag is true during the assignment, the control receives 5, and the handler returns without calling the view model. Once the assignment is over, a tap on four stars arrives with the flag false and is forwarded as 4.

Now take 3.5. Math.Min against 5 gives 3.5, Math.Max against 0 gives 3.5, and the comparison with the input finds no difference, so the flag stays false and the control receives 3.5, with its event passed on. NaN needs its own branch, because Math.Min and Math.Max both hand NaN back; it becomes 0, and since NaN is never equal to anything the comparison marks it as corrected. The infinities need no special care: positive infinity ends at 5 and negative infinity at 0.

I leave values between half steps alone. A 3.7 is within range, and how a half-precision control draws it is an existing display matter rather than an invalid input. Rounding it here would change what is shown for ratings that are perfectly sensible, averages for example, and would count them as corrected and so silence their events too.

One consequence deserves stating. When 7 is shown as five stars, tapping the fifth star probably raises no event, because the control is already at 5, so the view model goes on holding 7 until the user picks something else. I accept that: the form displays a sane value without deciding on its own that the stored one should change. If the view model wants to reject or repair such ratings on saving, that is a decision for it to make.

The star count now matters in two places, the control's ItemCount and the upper bound, so it becomes the constant RatingItemCount; otherwise someone adding a star would find the new top rating clipped. The comments on Initialized and Rating have to move too, since both describe the value as going into the control as it is. The note about the missing null check remains true, because ShowRating reaches _sfRating without one: the Rating setter tests first, and Initialized relies on the control having been created already.

Tests should pin down the mapping at -1, 0, 3.5, 5, 7, NaN and both infinities, with the bounds themselves left untouched. With the control in place they should also check that assigning 7 through either Rating or Initialized leaves it at 5 without a call to OnRatingChanged, that assigning 3.5 still lets its event through, and that a tap following a corrected value is forwarded. That last case matters most, since a flag left set would make the stars look alive while their ratings were lost.

@@ -40,6 +40,19 @@
         /// </summary>
         private SfRating _sfRating;
         /// <summary>
+        /// Number of stars in the rating control, and so also the highest rating it can show.
+        /// </summary>
+        private const int RatingItemCount = 5;
+        /// <summary>
+        /// Lowest rating the control can show, with no star filled.
+        /// </summary>
+        private const double EmptyRating = 0;
+        /// <summary>
+        /// True only while the control is being given a value that differs from the view model's
+        /// rating, so that the ValueChanged handler does not pass that correction on.
+        /// </summary>
+        private bool _isShowingCorrectedRating;
+        /// <summary>
         /// Filled by OnCreateDialog and read by OnCreateView, which depends on that call having run
         /// first.
         /// </summary>
@@ -55,10 +68,10 @@
         private string _titleText;
 
         /// <summary>
-        /// When the view model reports true, the setter copies its Rating into the control and
-        /// makes the control read-only whenever CanEdit is false; false only records the flag. The
-        /// setter reaches _sfRating with no null check, which works because this binding is applied
-        /// only after the control is created.
+        /// When the view model reports true, the setter shows its Rating in the control, corrected
+        /// to the range of the stars if need be, and makes the control read-only whenever CanEdit
+        /// is false; false only records the flag. The setter reaches _sfRating with no null check,
+        /// which works because this binding is applied only after the control is created.
         /// </summary>
         public bool Initialized
         {
@@ -68,15 +81,16 @@
                 _initialized = value;
                 if (value is true)
                 {
-                    _sfRating.Value = ViewModel.Rating;
+                    ShowRating(ViewModel.Rating);
                     _sfRating.ReadOnly = !ViewModel.CanEdit;                        
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the bound value even before the control exists; once the control exists it shows
-        /// the value, so 3.5 fills three and a half stars.
+        /// Keeps the bound value as it is, even before the control exists; once the control exists
+        /// it shows the value, so 3.5 fills three and a half stars. A value the stars cannot
+        /// express is corrected for display only.
         /// </summary>
         public double Rating
         {
@@ -85,8 +99,50 @@
             {
                 _rating = value;
                 if (_sfRating is not null)
-                    _sfRating.Value = value;
-            }
+                    ShowRating(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a view-model rating into the control. A rating outside the range of the stars is
+        /// shown as the nearest one inside it, and that correction is kept from the view model so
+        /// that opening the form does not change its rating.
+        /// </summary>
+        private void ShowRating(double rating)
+        {
+            var showableRating = ToShowableRating(rating);
+            _isShowingCorrectedRating = showableRating != rating;
+            try
+            {
+                _sfRating.Value = showableRating;
+            }
+            finally
+            {
+                _isShowingCorrectedRating = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a rating to what the stars can express; a value that is not a number gives no
+        /// stars. Fractions within the range are left alone.
+        /// </summary>
+        private static double ToShowableRating(double rating)
+        {
+            // Math.Min and Math.Max would both return NaN, so it is handled first.
+            if (double.IsNaN(rating))
+                return EmptyRating;
+            return Math.Max(EmptyRating, Math.Min(RatingItemCount, rating));
+        }
+
+        /// <summary>
+        /// Passes the control's new value to the view model, except while a corrected rating is
+        /// being shown.
+        /// </summary>
+        private void OnSfRatingValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (_isShowingCorrectedRating)
+                return;
+            ViewModel.OnRatingChanged(e.Value);
         }
 
         /// <summary>
@@ -111,7 +167,7 @@
             // fill, rated stroke and unrated stroke all use the primary dark color.
             _sfRating = new SfRating(Context)
             {
-                ItemCount = 5,
+                ItemCount = RatingItemCount,
                 Precision = Com.Syncfusion.Rating.Precision.Half,
                 ItemSize = 40,
                 RatingSettings = new SfRatingSettings()
@@ -161,8 +217,8 @@
             set.Bind(_view.FindViewById<Button>(Resource.Id.workRequestSaveView_cancelButton)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Cancel");
             set.Bind(_view.FindViewById<Button>(Resource.Id.workRequestSaveView_cancelButton)).For("Click").To(vm => vm.Close);
             // User changes reach the view model through this handler, which passes the new value
-            // to OnRatingChanged.
-            _sfRating.ValueChanged += (object sender, ValueChangedEventArgs e) => ViewModel.OnRatingChanged(e.Value);
+            // to OnRatingChanged but holds back corrections made by ShowRating.
+            _sfRating.ValueChanged += OnSfRatingValueChanged;
             // None of the bindings above update the views until Apply runs.
             set.Apply();
             return _view;
